After login, the Web API configuration keeps the access token it was built with for as long as the session lasts. Once that token expires, the only way to get a newer one is a full login, which announces a login again and would sign in someone who has logged out. Callers need a way to renew the token of the current login. An unchanged token should leave the configuration alone, and a failed renewal must not log the user out. Listeners should hear about a renewal only if the user differs. Login itself must behave as before.

The login path takes the access token it has just received, builds a Configuration around it and stores that in WebApiConfiguration. The token ends up in two places in that object: the AccessToken property and the Authorization entry in DefaultHeaders. Both are plain string copies made at that moment, so nothing ties them to the source of the token afterwards. If the source later hands out a newer token, the stored configuration still carries the first one.

That matters because IsLoggedIn only asks whether WebApiConfiguration is non-null. It says nothing about whether the token inside is still accepted by the service. A long session can therefore look logged in while its requests are probably being refused, and the class offers no direct remedy. Calling LoginAsync again does build a fresh configuration, but it also raises the authentication event, and when nobody is logged in it performs a real login.

So I want a separate operation, RefreshAccessTokenAsync, that works only on an existing login. It asks the same callback for a token as login does, since that callback is where the current token comes from, and it returns the same kind of success and message tuple as the other two operations. Callers that know how to handle a login result can then handle this one without learning a new convention.

The first decision is what to do when nobody is logged in. The callback may well start an interactive sign-in, so invoking it from a renewal could prompt a user who has deliberately logged out. I check WebApiConfiguration before touching the callback and return false with "Not logged in." in that case.

The second is whether to change the existing Configuration or replace it. Updating it in place would be attractive for any client object that already holds it, but the token lives in two members, and a request running at the same time could read the new value from one and the old value from the other. Replacing the whole object gives every reader a consistent one. The cost is that callers have to read WebApiConfiguration again after a renewal, so I say so in the documentation of both the property and the new method. Whether existing callers hold on to a configuration for longer than one call still has to be checked.

Since two operations now need the same object, I move its construction into a private helper, CreateWebApiConfiguration. The four constructor arguments, the AccessToken initializer and the unprefixed Authorization header move over as they are, together with the comment explaining the header. Login then stores the helper's result, so the configuration it produces is the same as today. Writing the construction out a second time would invite the two versions to drift, and a header that differs only after a renewal would be an unpleasant thing to track down.

Take a login that received "token-1", after which the source moves on to "token-2". Under the present lines the stored AccessToken and the Authorization header both stay "token-1" until somebody logs in again. With the new operation, a renewal gets "token-2", finds it different, and stores a new configuration in which both values are "token-2". The result is true with "Access token refreshed.", and if both tokens name the same user, no event is raised.

If the source still returns "token-1", the ordinal comparison matches and the method returns true with "Access token is still current.". The stored configuration remains the same instance, so a caller may ask for renewal before each batch of work without causing needless replacements. I treat this as success, because the caller wanted a current token and has one.

There is an await between reading the configuration and storing the new one, and the login state can move in that gap. If a logout completes while the token is being fetched, blindly storing the result would make IsLoggedIn true again behind the user's back. I therefore keep the configuration seen at the start and compare it by reference once the token arrives. If it has been replaced by a newer one, another login or renewal has already done the job and I report success; if it is gone, I report "Not logged in.". No lock guards the check and the assignment, so a very narrow window remains for callers on several threads, which I accept since login takes no lock around its own assignment either.

An empty token or an exception gives false with "Access token refresh failed.", and the exception is logged in the way the class already logs. I leave the stored configuration in place in both cases. The old token may have time left, and a brief network problem is a poor reason to end a session. Dropping the configuration would also amount to a logout that no listener is told about. The existing NoAccessTokenMessage ends in "Login failed.", which would mislead here, so renewal gets its own text and the comment on the old constant now says that it belongs to login.

The event needs some care. Listeners probably use it to update a displayed user name or to enable features, and a routine renewal changes none of that. The source could, however, return a token for a different account, and then a silent swap would leave the display wrong. I derive the user name from the old and the new token with the same Cloud.UserNameFromToken call that login uses, and raise the event only when the names differ. It is raised after the new configuration is stored, matching login, whose comment promises handlers that WebApiConfiguration is already set.

One consequence is that a listener that throws during such a user change lands in the catch block, so the caller sees a failure although the new configuration is stored. The user is still logged in at that point, so the documented promise that a failed refresh does not log anyone out holds.

Tests should pin down the renewal outcomes: a new token replaces both stored values, an equal token keeps the same instance, an empty token or a throwing callback leaves the login intact, and a logged-out authenticator never invokes the callback. A callback whose token completes only after a logout should leave WebApiConfiguration null. The event deserves two cases, none for the same user and exactly one for a different user. A login test that checks the Authorization header against the raw token would guard the move into the helper.

@@ -32,13 +32,17 @@
 
         private Action logoutCallback = logOutFromSesamInsightUploaderOneComputePlatformClientAuthenticatorCallBack;
         /// <summary>
-        /// Used both when the token is empty and when the setter rejects the configuration.
+        /// Used by the login both when the token is empty and when the setter rejects the configuration.
         /// </summary>
         private const string NoAccessTokenMessage = "No authentication access token received. Login failed.";
+        private const string NotLoggedInMessage = "Not logged in.";
+        private const string RefreshedMessage = "Access token refreshed.";
+        private const string RefreshFailedMessage = "Access token refresh failed.";
         private Configuration? webApiConfiguration;
 
         /// <summary>
-        /// Event triggered when the authentication state changes.
+        /// Event triggered when the authentication state changes. A refresh of the access token triggers it
+        /// only when the new token belongs to another user.
         /// </summary>
         public event EventHandler<AuthenticationStateChangedEventArgs>? AuthenticationStateChanged;
 
@@ -48,7 +52,8 @@
         public bool IsLoggedIn => this.WebApiConfiguration != null;
 
         /// <summary>
-        /// Gets the <see cref="Configuration"/> for the Web API client.
+        /// Gets the <see cref="Configuration"/> for the Web API client. A refresh of the access token may
+        /// replace the instance, so read it again afterwards.
         /// </summary>
         public Configuration? WebApiConfiguration
         {
@@ -76,20 +81,7 @@
                     return (false, NoAccessTokenMessage);
                 }
 
-                var sesamInsightWebApiConfiguration = new Configuration(
-                    new ConcurrentDictionary<string, string>(),
-                    new ConcurrentDictionary<string, string>(),
-                    new ConcurrentDictionary<string, string>(),
-                    this.sesamInsightEnvironmentSettings.SesamInsightMainUri)
-                {
-                    AccessToken = accessToken
-                };
-
-                // The raw token is sent as the Authorization header value with no scheme prefix.
-                sesamInsightWebApiConfiguration.DefaultHeaders.Add("Authorization",
-                    sesamInsightWebApiConfiguration.AccessToken);
-
-                this.WebApiConfiguration = sesamInsightWebApiConfiguration;
+                this.WebApiConfiguration = this.CreateWebApiConfiguration(accessToken);
                 var userName = Cloud.UserNameFromToken(accessToken);
                 // The event is raised before the result is returned, so handlers see
                 // WebApiConfiguration already set.
@@ -107,6 +99,60 @@
                 // log.
                 Log.Error("LoginAsync: ", exception);
                 return (false, "Login failed.");
+            }
+        }
+
+        /// <summary>
+        /// Renews the access token of the current login.
+        /// </summary>
+        /// <remarks>
+        /// An unchanged token leaves <see cref="WebApiConfiguration"/> as it is. A new token is stored in a
+        /// new <see cref="Configuration"/>, so callers must read the property again afterwards. A failed
+        /// refresh does not log the user out.
+        /// </remarks>
+        /// <returns>A tuple indicating the success of the refresh operation and an optional error message.</returns>
+        public async Task<(bool Success, string Message)> RefreshAccessTokenAsync()
+        {
+            var currentConfiguration = this.WebApiConfiguration;
+            if (currentConfiguration == null)
+            {
+                // Invoking the callback here could start a login that nobody asked for.
+                return (false, NotLoggedInMessage);
+            }
+
+            try
+            {
+                var accessToken = await this.logInCallback().GetAccessTokenAsync();
+                if (string.IsNullOrEmpty(accessToken))
+                {
+                    return (false, RefreshFailedMessage);
+                }
+
+                // A logout, a login or another refresh may have completed during the await.
+                if (!ReferenceEquals(currentConfiguration, this.WebApiConfiguration))
+                {
+                    return this.IsLoggedIn ? (true, RefreshedMessage) : (false, NotLoggedInMessage);
+                }
+
+                if (string.Equals(accessToken, currentConfiguration.AccessToken, StringComparison.Ordinal))
+                {
+                    return (true, "Access token is still current.");
+                }
+
+                var previousUserName = Cloud.UserNameFromToken(currentConfiguration.AccessToken);
+                var userName = Cloud.UserNameFromToken(accessToken);
+                this.WebApiConfiguration = this.CreateWebApiConfiguration(accessToken);
+                if (!string.Equals(previousUserName, userName, StringComparison.Ordinal))
+                {
+                    this.OnAuthenticationStateChanged(userName, true);
+                }
+
+                return (true, RefreshedMessage);
+            }
+            catch (Exception exception)
+            {
+                Log.Error("RefreshAccessTokenAsync: ", exception);
+                return (false, RefreshFailedMessage);
             }
         }
 
@@ -135,6 +181,24 @@
             }
         }
 
+        private Configuration CreateWebApiConfiguration(string accessToken)
+        {
+            var sesamInsightWebApiConfiguration = new Configuration(
+                new ConcurrentDictionary<string, string>(),
+                new ConcurrentDictionary<string, string>(),
+                new ConcurrentDictionary<string, string>(),
+                this.sesamInsightEnvironmentSettings.SesamInsightMainUri)
+            {
+                AccessToken = accessToken
+            };
+
+            // The raw token is sent as the Authorization header value with no scheme prefix.
+            sesamInsightWebApiConfiguration.DefaultHeaders.Add("Authorization",
+                sesamInsightWebApiConfiguration.AccessToken);
+
+            return sesamInsightWebApiConfiguration;
+        }
+
         private void OnAuthenticationStateChanged(string userName, bool loggedIn)
         {
             this.AuthenticationStateChanged?.Invoke(this, new AuthenticationStateChangedEventArgs(userName, loggedIn));
